When the configuration wizard sends the user to the supplier, recipient, material or warehouse view, it hides itself and waits. Choosing the configuration wizard command during that wait starts a second, empty wizard and strands the first one with everything entered in it. Closing the view afterwards can even bring back a wizard that was already finished. During first run, this can also end the start-up wait too early. Only one wizard should be in progress at a time. The command should return to the waiting wizard with its list up to date, and a finished wizard should stay finished.

The wizard does not live in one uninterrupted dialog. Each of its four requests hides it, asks for another view and passes a close action, and that action refreshes one list and calls ShowDialog on the wizard again. Between those two moments the wizard is invisible but not finished. The start-up path depends on this distinction, because it waits on _initialSettingWizardClosed rather than on ShowDialog returning.

The weak spot is InitialSettingCommand. It assigns a fresh InitialSettingWizard to _initialSettingWizard on every call, without asking whether one is already waiting there. The request handlers and close actions do not remember which wizard they belong to; they use whatever the field holds when they run. So the field changes owner as soon as the command is chosen during a wait. The requested views are probably ordinary views that leave the ribbon reachable, which makes this an easy thing to do.

Take a concrete run. Start-up opens wizard A, and the user asks for suppliers, so A is hidden. The user then chooses the wizard command. Under the present lines the field becomes wizard B, and nothing in these handlers can reach A again. The user closes B, which completes the start-up wait although A never closed. Then the supplier view closes, and SupplierViewCloseAction refreshes B and shows it, even though B is finished.

With the new lines the same run goes differently. The command finds A in the field, refreshes its suppliers and shows A again. When the user closes A, the field is cleared and the start-up wait completes for the right reason. When the supplier view closes later, its close action compares A with the field, finds null and returns. B is never created, and no finished wizard reappears.

The core of the change is to give _initialSettingWizard a stricter meaning: it holds the wizard in progress, whether visible or hidden, and is null otherwise. InitialSettingWizardOnClosed is the right place to clear it, because hiding does not raise Closed, and the start-up wait already relies on that. I clear the field before completing the wait, so that whatever resumes from it already sees the wizard as finished.

Disabling the command while a wizard waits would be simpler, but less helpful. A user who has lost track of the hidden wizard most likely chooses that command to find it. Refusing would leave closing the view as the only way back, and if the view failed to open there would be no way back at all. Returning to the same wizard covers both situations and keeps what was entered.

Coming back through the command should not show stale data. If the user adds a supplier and returns without closing the supplier view, the wizard needs the same refresh that the close action would have done. I therefore keep the refresh for the most recently requested view in a second field, _initialSettingWizardRefresh. Refreshing all four lists on every return would be an alternative, but it would cause extra server calls and touch lists that nobody has opened.

The four request handlers and four close actions follow one pattern and differ only in the view type and the update method. The new rules about ownership and visibility would otherwise have to be repeated in all of them, so I put the pattern in one place. Each handler now passes its view type and a function that takes the wizard and calls the matching update. The function receives the wizard as an argument, so it never reads a field that may have been cleared in the meantime.

The close action also has to know which wizard asked for the view. Checking only that some wizard is in progress is not enough: a supplier view left open by a finished wizard could then pull a later, unrelated wizard out of its own wait. Capturing the instance when the view is requested settles that. The captured action still calls an async void method that takes no part in the view's own closing, so the view request receives the same kind of callback as today.

Refreshing is asynchronous, so the state can change while it runs. The user may choose the command just as a closed view is updating its list. For that reason ResumeInitialSettingWizard checks again after the refresh that the wizard is still the one in progress and is not already visible. Without the visibility check the second arrival would call ShowDialog on a visible form, which Windows Forms rejects with an exception. With it, the second arrival has nothing left to do.

A refresh can also fail. Today an exception from an update method leaves the wizard hidden, and the next use of the command replaces it. Once the command always returns to the existing wizard, a refresh that kept failing could block it for good. I clear the stored refresh before running it, so the exception still propagates, but the next use of the command shows the wizard without repeating the failed call. The same route recovers a wizard whose view could not be opened, so I add no separate error handling there.

InitialSettingCommand has to await the refresh, so it returns a Task instead of void, and RunWizardIfSiteDoesNotExist awaits it. The ribbon probably treats Task commands like void ones, since returning a Task is the norm for asynchronous commands, but that is worth confirming by running this one. If start-up ever finds a wizard that is already visible, the command leaves it alone, and the wait still ends when that wizard closes.

Two views can be open for one wizard, for instance when the user returns by the command and then asks for recipients while the supplier view is still open. Closing the suppliers then refreshes suppliers and shows the wizard, and closing the recipients later refreshes recipients. Each view keeps its own update, so neither result is lost. The normal path, where a view is opened and then closed, still refreshes its one list first and shows the wizard afterwards.

Tests should pin down identity and completion. One should hide the wizard, choose the command and check that the same instance is shown again and that the matching update ran once. Another should finish that wizard, close the leftover view and check that nothing is shown. A third should check that the start-up wait stays pending while the wizard is hidden and completes on close, and a fourth that a failing refresh does not block the next attempt. I also know that a desktop harness creates SettingsGhostView without arguments and invokes ApplicationBehaviorCommand by reflection. Nothing here alters that command or adds a constructor argument.

@@ -2,11 +2,11 @@
  * Settings ribbon commands for the main window: each attributed method opens a modal edit view or
  * dialog, or calls a client to change state on the server, and its attributes bind it to a ribbon
  * group, a right and a licence. At start-up, RunWizardIfSiteDoesNotExist either runs the initial
- * setting wizard, when there is no current site, or goes to AskHowToSetupApplication. The wizard
- * instance in _initialSettingWizard is shared with its event handlers. Each request from the
- * wizard hides it and asks for another view, and that view's close action refreshes the wizard's
- * lists and shows it again. _initialSettingWizardClosed lets the start-up path wait until the
- * wizard is really closed.
+ * setting wizard, when there is no current site, or goes to AskHowToSetupApplication. At most one
+ * wizard is in progress at a time, and _initialSettingWizard holds it until it is closed. Each
+ * request from the wizard hides it and asks for another view. Closing that view, or choosing the
+ * wizard command again, refreshes the matching list and shows the same wizard again.
+ * _initialSettingWizardClosed lets the start-up path wait until the wizard is really closed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +42,15 @@
 	public class SettingsGhostView : BaseView
 	{
 		/// <summary>
-		/// The live wizard, replaced on each InitialSettingCommand call. The request handlers and
-		/// close actions below all act on whatever instance this field holds when they run.
+		/// The wizard in progress, either visible or hidden behind a view it asked for. It is null
+		/// when no wizard has been started or the last one was closed.
 		/// </summary>
 		private InitialSettingWizard _initialSettingWizard;
+		/// <summary>
+		/// Reloads the wizard list that belongs to the view the wizard asked for last. It is set
+		/// when the wizard is hidden and cleared when the wizard is brought back or closed.
+		/// </summary>
+		private Func<InitialSettingWizard, Task> _initialSettingWizardRefresh;
 		/// <summary>
 		/// Created only by the start-up path. It stays null if the wizard is opened from the ribbon
 		/// first, and once completed, later closes leave it unchanged.
@@ -162,9 +167,10 @@
 				// hidden for another view. Anything the wizard created is seen there, and no second
 				// site is added.
 				_initialSettingWizardClosed = new TaskCompletionSource<bool>();
-				// ShowDialog blocks here until the wizard stops being shown. The wizard may only
-				// be hidden while it waits for another view.
-				InitialSettingCommand();
+				// Returns once the wizard stops being shown, which may only mean that it is hidden
+				// while it waits for another view. A wizard already in progress is used instead of
+				// a second one.
+				await InitialSettingCommand();
 				// Completed by InitialSettingWizardOnClosed, which also starts
 				// AskHowToSetupApplication without awaiting it. That question can therefore run
 				// while this method goes on.
@@ -199,18 +205,26 @@
 		}
 
 		[RibbonCommand(WmsRibbonPage.Settings, WmsRibbonPageGroup.GeneralSettings, nameof(Resources.Captions.ConfiguratinoWizard), "Wizard48", Right = RightEnum.CreateCurrentSite)]
-		private void InitialSettingCommand()
-		{
-			// A new wizard per call. Its handlers are attached to this instance only, so an
-			// earlier instance's subscriptions do not carry over.
+		private async Task InitialSettingCommand()
+		{
+			// A wizard hidden behind one of its views is still in progress. It is brought back
+			// with everything entered so far, and no second wizard is started beside it.
+			if (_initialSettingWizard != null)
+			{
+				await ResumeInitialSettingWizard();
+				return;
+			}
+
+			// The handlers are attached once, when the wizard is created, and stay with it however
+			// many times it is hidden and shown again.
 			_initialSettingWizard = new InitialSettingWizard
 			{
 				StartPosition = FormStartPosition.CenterParent
 			};
 
 			// Each request handler hides the wizard rather than closing it. Closed does not fire
-			// then, and the same instance, with its state, is shown again by the matching close
-			// action.
+			// then, and the same instance, with its state, is shown again when the view closes or
+			// when this command is chosen again.
 			_initialSettingWizard.WarehouseDesignerRequested += InitialSettingWizardOnWarehouseDesignerRequested;
 			_initialSettingWizard.SupplierViewRequested += InitialSettingWizardOnSupplierViewRequested;
 			_initialSettingWizard.RecipientViewRequested += InitialSettingWizardOnRecipientViewRequested;
@@ -225,6 +239,11 @@
 
 		private async void InitialSettingWizardOnClosed(object sender, EventArgs eventArgs)
 		{
+			// The wizard is finished. The next command starts a new one, and a view that is still
+			// open from this one no longer brings it back.
+			_initialSettingWizard = null;
+			_initialSettingWizardRefresh = null;
+
 			// TrySetResult keeps a second close from throwing, and the null check covers a wizard
 			// opened only from the ribbon.
 			_initialSettingWizardClosed?.TrySetResult(true);
@@ -475,58 +494,81 @@
 
 		private async void InitialSettingWizardOnMaterialViewRequested(object sender, EventArgs eventArgs)
 		{
-			// Hidden, not closed, so the start-up wait keeps waiting. MaterialViewCloseAction
-			// reloads the wizard's materials and shows it again.
-			_initialSettingWizard.Hide();
-			await InvokeShowViewRequest(new ShowViewRequestEventArgs(typeof(Materials.MaterialCollectionView), true, MaterialViewCloseAction, false));
+			await LeaveInitialSettingWizardFor(typeof(Materials.MaterialCollectionView), wizard => wizard.UpdateMaterials());
 		}
 
 		private async void InitialSettingWizardOnRecipientViewRequested(object sender, EventArgs eventArgs)
 		{
-			_initialSettingWizard.Hide();
-			await InvokeShowViewRequest(new ShowViewRequestEventArgs(typeof(Recipient.RecipientCollectionView), true, RecipientViewCloseAction, false));
+			await LeaveInitialSettingWizardFor(typeof(Recipient.RecipientCollectionView), wizard => wizard.UpdateRecipient());
 		}
 
 		private async void InitialSettingWizardOnSupplierViewRequested(object sender, EventArgs eventArgs)
 		{
-			_initialSettingWizard.Hide();
-			await InvokeShowViewRequest(new ShowViewRequestEventArgs(typeof(Supplier.SupplierCollectionView), true, SupplierViewCloseAction, false));
+			await LeaveInitialSettingWizardFor(typeof(Supplier.SupplierCollectionView), wizard => wizard.UpdateSuppliers());
 		}
 
 		private async void InitialSettingWizardOnWarehouseDesignerRequested(object sender, EventArgs eventArgs)
 		{
-			_initialSettingWizard.Hide();
-			await InvokeShowViewRequest(new ShowViewRequestEventArgs(typeof(Topology.WarehouseVisualizationEditView),
-				true, WarehouseDesignerCloseAction, false));
-		}
-
-		/// <summary>
-		/// Passed as the close action of the supplier list. It refreshes the wizard's suppliers
-		/// before showing it modally again.
-		/// </summary>
-		private async void SupplierViewCloseAction()
-		{
-			await _initialSettingWizard.UpdateSuppliers();
-			// Reopens the same hidden instance. A new wizard would lose the state built so far.
-			_initialSettingWizard.ShowDialog();
-		}
-
-		private async void RecipientViewCloseAction()
-		{
-			await _initialSettingWizard.UpdateRecipient();
-			_initialSettingWizard.ShowDialog();
-		}
-
-		private async void MaterialViewCloseAction()
-		{
-			await _initialSettingWizard.UpdateMaterials();
-			_initialSettingWizard.ShowDialog();
-		}
-
-		private async void WarehouseDesignerCloseAction()
-		{
-			await _initialSettingWizard.UpdateWarehouses();
-			_initialSettingWizard.ShowDialog();
+			await LeaveInitialSettingWizardFor(typeof(Topology.WarehouseVisualizationEditView), wizard => wizard.UpdateWarehouses());
+		}
+
+		/// <summary>
+		/// Hides the wizard and asks for the given view. refreshWizard reloads the wizard list that
+		/// the view can change, and runs before the wizard is shown again.
+		/// </summary>
+		private async Task LeaveInitialSettingWizardFor(Type viewType, Func<InitialSettingWizard, Task> refreshWizard)
+		{
+			// The close action keeps this instance, because the field may hold another wizard, or
+			// none, by the time the view closes.
+			var wizard = _initialSettingWizard;
+
+			_initialSettingWizardRefresh = refreshWizard;
+			// Hidden, not closed, so the start-up wait keeps waiting.
+			wizard.Hide();
+			await InvokeShowViewRequest(new ShowViewRequestEventArgs(viewType, true,
+				() => InitialSettingWizardViewCloseAction(wizard, refreshWizard), false));
+		}
+
+		/// <summary>
+		/// Close action of every view opened from the wizard. It does nothing when the wizard that
+		/// asked for the view has been closed in the meantime.
+		/// </summary>
+		private async void InitialSettingWizardViewCloseAction(InitialSettingWizard wizard, Func<InitialSettingWizard, Task> refreshWizard)
+		{
+			if (_initialSettingWizard != wizard)
+			{
+				return;
+			}
+
+			// The closed view need not be the one asked for last, so its own refresh is used.
+			_initialSettingWizardRefresh = refreshWizard;
+			await ResumeInitialSettingWizard();
+		}
+
+		/// <summary>
+		/// Runs the outstanding refresh, if any, and shows the wizard in progress modally again. A
+		/// new wizard would lose the state built so far.
+		/// </summary>
+		private async Task ResumeInitialSettingWizard()
+		{
+			var wizard = _initialSettingWizard;
+			var refreshWizard = _initialSettingWizardRefresh;
+
+			// Cleared before it runs. If the refresh throws, the next wizard command shows the
+			// wizard without repeating it.
+			_initialSettingWizardRefresh = null;
+			if (refreshWizard != null)
+			{
+				await refreshWizard(wizard);
+			}
+
+			// The wizard may have been shown or closed by another route during the refresh.
+			if (_initialSettingWizard != wizard || wizard.Visible)
+			{
+				return;
+			}
+
+			wizard.ShowDialog();
 		}
 
 		/// <summary>
